When a write falls inside the sync interval, the cached key-value store keeps it on the device only and still reports success. If no later write to that bucket goes through, the remote copy stays out of date, and callers can neither find this out nor fix it short of writing the same data again with sync forced.

Callers should be able to ask whether anything is still waiting for the remote store, and to send it all at once, blocking or asynchronously, for example before the game is paused. Writes the remote store turned down count as waiting too. Existing write calls keep their results and timing.

The interval check in Sync is where data gets left behind. A write that is neither forced nor late enough drops past the if block and returns true, and nothing remembers that the remote store never received it. The cache has the new data, because WriteSbsDataToBucket saves before it calls Sync, but the payload and the merge handler needed for the remote call are gone once the method returns.

What makes this more than a short delay is that lastSyncTime is one value for the whole store, not one per bucket. Take the default interval of 60. A write to a bucket called "profile" comes 45 seconds after the last sync: it stays local and returns true. A write to "settings" comes at 60 seconds: it goes to the remote store and restarts the clock. "profile" is still behind, and only another write to that same bucket, at a lucky moment or forced, can bring it up to date. The caller was told true in both cases.

I know the interval is also used as a switch elsewhere in the program: the storage service sets it to 60 in one place and to int.MaxValue in another. With the second value the time check practically never passes, so unforced writes pile up locally for as long as that mode lasts. That makes a way to catch up on demand worth having, and it belongs in this class, since only this class knows which writes it held back.

The idea is to keep the latest unsent write per bucket, together with its merge handler, in a dictionary keyed by bucket name. Sync records the write before it looks at the clock, and the record goes away only when the remote call returns true. HasPendingWrites says whether anything is recorded, and SyncPendingWrites pushes every recorded bucket without regard to the interval. One entry per bucket is enough: each write carries the full content for its bucket, so a newer one simply replaces the older.

I could instead let any sync that passes the interval carry the other waiting buckets along. That would need no new call, but an ordinary write would then block on several remote calls rather than one, and its single bool would have to stand for buckets the caller never mentioned. Keeping a separate clock per bucket has a similar cost, as it raises the number of remote calls existing callers cause. An explicit call leaves the present timing alone and lets the game choose the moment, such as a pause or a scene change.

Another option is to remember only bucket names and read the content back from the cache when sending. The cache hands back ISbsData, while the remote call needs the format version that SbsRichData carries, and I would be relying on a cast that depends on the storage in use. The merge handler would have to be kept in memory anyway. Holding the SbsRichData object that was just saved is simpler and involves no second read.

Recording before the remote call, not only when the call is skipped, also covers failure. If _kvs.WriteJsonToBucket returns false or throws, the entry is still there and a later SyncPendingWrites tries again. The caller of the original write sees the same false or the same exception as today. I take false to mean that the remote store did not accept the data, which is probably right given how the result is passed straight back, but it should be checked against that class.

Merging needs a little care. When the remote store asks for a merge, the handler's result is saved to the cache, so the cache then holds something other than the data first written. If that remote call still ends in false, a retry with the old data would send content that no longer matches the local copy. So the merge result also becomes the data of the pending entry, right after the cache save. The handler's result goes through an as cast that can yield null, and in that case the entry keeps the data it had.

The asynchronous methods run the blocking ones inside a Promise, so several threads may probably touch the dictionary at once. Every access to it takes a lock, but the lock is never held during a remote call, as that would make an ordinary local write wait on the network. This opens a gap: a newer write to a bucket can arrive while an older one is on its way. PushToRemote therefore removes the entry only if it is still the very object it sent. If it has been replaced, the newer one stays pending.

SyncPendingWrites copies the bucket names first and looks each entry up again just before sending. Walking the dictionary directly would break, because a successful push removes from it. The second lookup also means a bucket that another thread has sent in the meantime is passed over, and a bucket rewritten in the meantime goes out with its newer data. A false for one bucket does not stop the others; the combined result is true only if every push succeeded. An exception does stop the loop, and the buckets not yet reached remain pending.

With nothing waiting, the call returns true and leaves lastSyncTime alone, so calling it on every pause costs nothing and does not push back the next regular sync. When there is something to send, it sets the timestamp before the first remote call, the same order Sync uses. In the earlier example, calling it after the "settings" write sends "profile" alone, and the next unforced write within 60 seconds of that call is held back as usual. HasPendingWrites is false afterwards if the remote store accepted it.

The record lives in memory only. A merge handler is a delegate and cannot sensibly be stored in a file, so a write that is still waiting when the process ends is not known as pending after a restart, although the cache should still have its content. The header comment says so, to keep anyone from reading the new call as a guarantee across sessions. No stored file changes its format.

Tests should pin down that a write inside the interval still returns true and makes HasPendingWrites true, and that SyncPendingWrites then sends exactly the last data written to each waiting bucket. They should also check that a remote false keeps the bucket pending and makes the combined result false while other buckets still go out, that a forced write clears an earlier held-back one for its bucket, and that an empty call makes no remote call. A case where a merge is followed by a failure should show that the retry sends the merged data.

@@ -3,9 +3,11 @@
  * applicationDataPath/KeyValueStore and passes it to the remote SbsKeyValueStore at most once per
  * sync interval unless sync is forced. Reads come only from the cache. When the remote store needs
  * a merge, the caller's handler runs and its result is also saved to the cache. The async methods
- * run the blocking versions inside a Promise.
+ * run the blocking versions inside a Promise. Writes that have not reached the remote store are
+ * remembered per bucket, in memory only, and SyncPendingWrites sends them on demand.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Promises;
@@ -24,6 +26,14 @@
         private DateTime lastSyncTime;
         private SbsKeyValueStore _kvs;
         private ISbsStorage _cache;
+        // Latest write per bucket that the remote store has not accepted yet.
+        private readonly Dictionary<string, PendingWrite> _pendingWrites = new Dictionary<string, PendingWrite> ();
+
+        private class PendingWrite
+        {
+            public SbsRichData Data;
+            public SbsMergeHandler MergeHandler;
+        }
 
         public SbsCachedKeyValueStore (SbsKeyValueStore kvs, string applicationDataPath)             
         {
@@ -52,6 +62,14 @@
             set { syncInterval = value; }
         }
 
+        /// <summary>
+        /// True while some bucket holds a write that the remote store has not accepted.
+        /// </summary>
+        public bool HasPendingWrites
+        {
+            get { lock (_pendingWrites) { return _pendingWrites.Count > 0; } }
+        }
+
 
         public ISbsData ReadFromBucket (string bucket, string sbsUserId = null)
         {
@@ -95,6 +113,35 @@
             return Sync (bucket, data , mergeHandler, forceSync);
         }
 
+        /// <summary>
+        /// Sends every pending write to the remote store, whatever the sync interval. Returns true
+        /// if all of them were accepted or none was waiting; the others stay pending.
+        /// </summary>
+        public bool SyncPendingWrites ()
+        {
+            List<string> buckets;
+            lock (_pendingWrites) {
+                buckets = new List<string> (_pendingWrites.Keys);
+            }
+            if (buckets.Count == 0) {
+                return true;
+            }
+
+            lastSyncTime = DateTime.Now;
+            bool allSucceeded = true;
+            foreach (var bucket in buckets) {
+                PendingWrite write;
+                lock (_pendingWrites) {
+                    // Another thread may have sent this bucket in the meantime.
+                    if (!_pendingWrites.TryGetValue (bucket, out write)) {
+                        continue;
+                    }
+                }
+                allSucceeded &= PushToRemote (bucket, write);
+            }
+            return allSucceeded;
+        }
+
         public Promise<bool> WriteJsonToBucketAsync (string bucket, string json, int formatVersion, SbsMergeHandler mergeHandler)
         {
             return Promise.WithAction(() => WriteJsonToBucket(bucket, json, formatVersion, mergeHandler));
@@ -105,6 +152,11 @@
             return Promise.WithAction(() => WriteToBucket(bucket, data, formatVersion, mergeHandler));
         }
 
+        public Promise<bool> SyncPendingWritesAsync ()
+        {
+            return Promise.WithAction(() => SyncPendingWrites());
+        }
+
         public Promise<bool> WriteJsonToBucketAsync (string bucket, Func<string> convertToJson, int formatVersion, SbsMergeHandler mergeHandler)
         {
             // convertToJson runs inside the promise's action rather than at the call site.
@@ -113,6 +165,12 @@
 
         private bool Sync (string bucket, SbsRichData data, SbsMergeHandler mergeHandler, bool forceSync)
         {
+            // Recorded before anything is sent, so a skipped or failed write stays pending.
+            var write = new PendingWrite { Data = data, MergeHandler = mergeHandler };
+            lock (_pendingWrites) {
+                _pendingWrites[bucket] = write;
+            }
+
             // For example, with the default interval of 60, a write 45 seconds after the last sync
             // stays local and returns true, while one at 60 seconds or more goes to the remote
             // store.
@@ -122,16 +180,33 @@
                 // The timestamp is updated before the remote call, so the next interval counts
                 // from this attempt.
                 lastSyncTime = DateTime.Now;
-                return _kvs.WriteJsonToBucket (bucket, data.Data, data.FormatVersion,
-                    (mine, theirs) =>
-                    {
-                        var mergeResult = mergeHandler(mine,theirs) as SbsRichData;
-                        _cache.Save (bucket, mergeResult);
-                        return mergeResult;
-                    });
-            }
-            // A skipped sync reports true.
+                return PushToRemote (bucket, write);
+            }
+            // A skipped sync reports true; the write stays pending.
             return true;
+        }
+
+        private bool PushToRemote (string bucket, PendingWrite write)
+        {
+            bool succeeded = _kvs.WriteJsonToBucket (bucket, write.Data.Data, write.Data.FormatVersion,
+                (mine, theirs) =>
+                {
+                    var mergeResult = write.MergeHandler(mine,theirs) as SbsRichData;
+                    _cache.Save (bucket, mergeResult);
+                    // A retry must send what the cache now holds.
+                    write.Data = mergeResult ?? write.Data;
+                    return mergeResult;
+                });
+            if (succeeded) {
+                lock (_pendingWrites) {
+                    // A newer write may have replaced this one during the remote call.
+                    PendingWrite current;
+                    if (_pendingWrites.TryGetValue (bucket, out current) && current == write) {
+                        _pendingWrites.Remove (bucket);
+                    }
+                }
+            }
+            return succeeded;
         }
     }
 }
